Adding an alarm configuration is meant to leave a bare object without its default alarm classes, groups and storages. When removing those defaults fails partway, the half-cleaned configuration stays in the project and AlarmConfigGuid points to it, although the step has failed.

A failed add should leave nothing behind: the configuration is gone, AlarmConfigGuid is Guid.Empty, and the caller still gets the original exception. If taking the configuration out fails too, the original exception must still be the one reported, and AlarmConfigGuid must keep its value so a later Undo can finish the job. Successful adds behave as they do today.

Redo does two things that only make sense together. It adds the configuration through AddObject and stores the returned GUID in AlarmConfigGuid, and then it looks up alarm classes, alarm groups and alarm storages below that GUID and removes them. The point of the step is a configuration without the default objects, so the add is finished only when all three removals have gone through.

Nothing in Redo connects the two halves if the second one fails. AlarmConfigGuid is assigned before the first lookup, and an exception from any of the three lookups or removals leaves the method straight away. At that moment the object is already in the project and the property already names it, so a failed step looks from outside much like a successful one, apart from the exception.

Take an add where AddObject returns a GUID I call G, the alarm class removal succeeds and the alarm group removal throws. Under the present lines the exception leaves Redo, AlarmConfigGuid is G, the storage lookup never runs, and the configuration sits under the application with its storages and at least some of its groups. Under the new lines the same exception still leaves Redo, but the configuration has been removed first and AlarmConfigGuid is Guid.Empty.

This matters to callers because AlarmConfigGuid is how they learn what was created. AlarmConfigurationCreatorService takes its GUID from this property. Whether an undo manager would call Undo on a step whose Redo threw is something I would still have to check, and I would rather not depend on it. If the action cleans up after itself, the result is right either way: with the GUID at Guid.Empty, a later Undo has no configuration left to remove.

The place for the guard is around the removals only. AddObject stays outside the try block, because if it throws there is no new GUID to act on and the assignment to AlarmConfigGuid never happens. Pulling the add inside would make the cleanup run for an object this call did not create.

For the cleanup itself I reuse Undo and do not write a second removal path. Undo already takes out the recorded children and then the configuration, and it sets AlarmConfigGuid to Guid.Empty afterwards. A separate routine would have to repeat that sequence and could drift away from it. The object it returns is of no interest here, so the rollback simply ignores it.

The awkward case is a cleanup that fails as well. If the exception from Undo were allowed out of the catch block, it would replace the one that explains why the add went wrong. So the rollback swallows its own failure and Redo rethrows with a bare throw, which hands on the original exception object. Wrapping both in an AggregateException would keep more detail, but it would change the exception type that callers get today, and that is too high a price.

Swallowing is only acceptable if the state stays honest. In Undo the call to RemoveObject comes before AlarmConfigGuid is cleared, so when that removal throws, the property still holds G. That is accurate, because the configuration probably still exists, and it lets a later Undo try again. The order of those two statements now carries meaning for Redo too, so I put a comment there to stop someone swapping them innocently.

The three removals differ only in the interface type, and with a try block around them the repetition gets harder to read. I move the types into a static array and run a single lookup and removal in a loop. The order stays alarm class, alarm group, alarm storage, and each lookup still runs after the previous removal. Collecting every GUID up front would be a different thing: if one default object sat below another, the list could name something that had already gone with its parent.

The successful path gives the same outcome as now. With AddObject returning G and all removals going through, the present lines end with AlarmConfigGuid at G and return the action; the new lines make the same three lookups with the same project handle and the same parent GUID, and end the same way. Repeating Redo after a rolled back attempt also fits the existing design, since it requests _gdAlarmConfig again, just as a Redo after an ordinary Undo does.

The comments need to follow. The header says when AlarmConfigGuid is set and should now also say what a failing Redo does. The property's summary should spell out when callers see Guid.Empty and mention the exception for a cleanup that fails. Undo's summary gives the time before the first Redo as its example of an empty GUID, and a rolled back Redo is now a second one. Redo has no summary at all, and its failure behaviour is worth stating there.

Tests should pin down four outcomes. A clean add ends with the returned GUID and none of the three default types below it. A failure in each of the three removals in turn ends with no configuration, Guid.Empty and the very exception that the removal threw. A failure in both the removal and the cleanup still reports the first exception and keeps the GUID, and an Undo after that removes the object once the obstacle is gone. Finally, an AddObject that throws on a fresh action leaves AlarmConfigGuid at Guid.Empty and triggers no removal.

@@ -3,7 +3,8 @@
  * the alarm class, alarm group and alarm storage children found under it right after the add. The
  * configuration's GUID is chosen once in the constructor, so every Redo adds it again under the
  * same requested identifier. AlarmConfigGuid holds the GUID the object manager actually used while
- * the object exists, and Guid.Empty otherwise.
+ * the object exists, and Guid.Empty otherwise. Redo is all or nothing: if the default children
+ * cannot be stripped, the configuration is taken out again before the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         /// </summary>
         private readonly List<Guid> _lstCreatedChildObjects;
 
+        /// <summary>
+        /// Types of the default objects which are created along with an alarm configuration object,
+        /// in the order in which they are removed.
+        /// </summary>
+        private static readonly Type[] s_arDefaultObjectTypes =
+        {
+            typeof(IAlarmClassObject),
+            typeof(IAlarmGroupObject),
+            typeof(IAlarmStorageObject)
+        };
+
         #endregion
 
 
@@ -52,7 +64,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets the unique identifier of the created alarm configuration object.
+        /// Gets the unique identifier of the created alarm configuration object. This is Guid.Empty
+        /// before the first Redo, after an Undo and after a Redo that failed. Only if a failed Redo
+        /// could not remove the object again does the identifier remain, so that Undo can retry.
         /// </summary>
         internal Guid AlarmConfigGuid
         {
@@ -75,7 +89,8 @@
 
         /// <summary>
         /// Removes any recorded children first and then the configuration itself. With
-        /// AlarmConfigGuid at Guid.Empty, as before the first Redo, only the child list is cleared.
+        /// AlarmConfigGuid at Guid.Empty, as before the first Redo or after one that was rolled
+        /// back, only the child list is cleared.
         /// </summary>
         public object Undo()
         {
@@ -87,11 +102,16 @@
             if (Guid.Empty != AlarmConfigGuid)
             {
                 RemoveObject(AlarmConfigGuid);
+                // Cleared only after the removal has succeeded. RollBackAdd relies on this order.
                 AlarmConfigGuid = Guid.Empty;
             }
             return this;
         }
 
+        /// <summary>
+        /// Adds the configuration and removes its default objects. If that removal fails, the
+        /// configuration is removed again and the original exception is passed on.
+        /// </summary>
         public object Redo()
         {
             var alarmconfig = APEnvironment.TryCreateAlarmConfigurationObject();
@@ -99,16 +119,54 @@
             // and a later Undo use.
             AlarmConfigGuid = AddObject(alarmconfig, _gdApplication, Strings.AlarmConfiguration, _gdAlarmConfig);
 
-            // Delete default objects which are created when adding an alarm configuration object.
-            RemoveObjects(APEnvironment.ObjectMgrUtilities.GetAllMetaObjectStubs(_iProjectHandle, typeof(IAlarmClassObject), AlarmConfigGuid).Select(mos => mos.ObjectGuid));
-            // The lookups go by interface type below AlarmConfigGuid, so these removals can only
-            // run after the add above has returned that GUID.
-            RemoveObjects(APEnvironment.ObjectMgrUtilities.GetAllMetaObjectStubs(_iProjectHandle, typeof(IAlarmGroupObject), AlarmConfigGuid).Select(mos => mos.ObjectGuid));
-            RemoveObjects(APEnvironment.ObjectMgrUtilities.GetAllMetaObjectStubs(_iProjectHandle, typeof(IAlarmStorageObject), AlarmConfigGuid).Select(mos => mos.ObjectGuid));
+            try
+            {
+                RemoveDefaultObjects();
+            }
+            catch (Exception)
+            {
+                // Do not leave a configuration behind that still has some of its default objects.
+                RollBackAdd();
+                throw;
+            }
 
             return this;
         }
 
         #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Deletes the default objects which are created when adding an alarm configuration object.
+        /// </summary>
+        private void RemoveDefaultObjects()
+        {
+            foreach (var type in s_arDefaultObjectTypes)
+            {
+                // The lookup goes by interface type below AlarmConfigGuid, so it can only run after
+                // the add has returned that GUID.
+                RemoveObjects(APEnvironment.ObjectMgrUtilities.GetAllMetaObjectStubs(_iProjectHandle, type, AlarmConfigGuid).Select(mos => mos.ObjectGuid));
+            }
+        }
+
+        /// <summary>
+        /// Takes back the add of a Redo that failed. Never throws, so that the caller can pass on
+        /// the exception that made the Redo fail.
+        /// </summary>
+        private void RollBackAdd()
+        {
+            try
+            {
+                Undo();
+            }
+            catch (Exception)
+            {
+                // AlarmConfigGuid keeps its value here, so a later Undo can still remove the object.
+            }
+        }
+
+        #endregion
     }
 }
